The camera scroll treats every mouse press as a drag from its very first frame. Even a pointer that does not move at all blocks clicks while the button is held. A few pixels of hand jitter during a tap also nudge the camera target. The script already has a public minSwipeLength setting, but nothing reads it, so setting it in the inspector has no effect. A press should only count as a drag once the pointer has moved that many screen pixels from where it was pressed. Shorter presses should behave as plain taps: clicks stay allowed and the camera does not drift.

Today the drag logic lives in Swipe. On the frame the button goes down, it sets phaseDrag, stores the camera's x in cameraTarget_Last_X and stores the pointer's x in fingerStart_X. The same frame, and every frame after it while phaseDrag holds, it recomputes Razlika. It turns the horizontal offset from the press point into dragFraction by dividing by Screen.width. It moves cameraTarget_X to cameraTarget_Last_X minus 30 times that fraction, and it sets the static CanClick to false. Only the button-up branch gives CanClick back. Nothing in that path asks how far the pointer has travelled, so a press with no movement and a long sweep are handled identically.

That is the gap. The class already declares minSwipeLength as a public float defaulting to 2, along with two Vector2 fields, fingerStart and fingerEnd, but none of them is read anywhere. Someone tuning the scene would reasonably expect minSwipeLength to be a dead zone. Raising it currently changes nothing. Since CanClick is a public static, other objects probably consult it before acting on a click. A tap therefore reads as "the user is dragging" for as long as the button is held, and if it is still false when those objects look, the tap is swallowed.

A concrete case shows it. Take a screen 1080 pixels wide and a press at x = 500 that jitters to x = 501 before release. Today dragFraction is (500 - 501) / 1080, about -0.000926. cameraTarget_X becomes cameraTarget_Last_X plus about 0.028, and CanClick is false from the press frame until the release frame. With the dead zone at the default 2 pixels, the pointer has moved 1 pixel. The press never becomes a swipe, cameraTarget_X stays at cameraTarget_Last_X, and CanClick is never cleared. If the same press instead travels to x = 400, the distance is 100 pixels and the swipe starts. dragFraction is 100 / 1080, about 0.0926, and the target lands about 2.78 units below cameraTarget_Last_X, exactly what it gets today.

I will give minSwipeLength that job and measure it in screen pixels, because the pointer positions it is compared against are in pixels already. At the press, fingerStart takes Input.mousePosition, and fingerEnd is set to the same point. On every drag frame fingerEnd is refreshed, and a small helper reports whether the distance between the two has reached minSwipeLength. I measure the full two-dimensional distance rather than only the horizontal part. A press that wanders 50 pixels vertically is not a tap either, and treating it as one would let a sloppy gesture fire a click. The camera still only follows the x component, because dragFraction keeps using x alone.

Once the threshold is crossed, a new private flag records that this press has become a swipe. It stays set until release. Without the latch, a finger that goes out and comes back near its start point would flip between "tap" and "drag" mid-gesture and hand CanClick back while the user is clearly still dragging. The flag is cleared on press, on release, in BackToCentar next to the other drag state, and in Start, so no press inherits it from an earlier one.

There are two ways to anchor the offset once the swipe starts. I could re-anchor at the crossing point, moving fingerStart_X and cameraTarget_Last_X there. I keep measuring from the original press point instead. That keeps the existing one-screen-equals-30-units mapping intact, so content stays under the finger exactly as it does now. The cost is a jump on the crossing frame equal to minSwipeLength expressed in world units; with 2 pixels on a 1080-pixel screen that is about 0.056 units. The comment above that arithmetic says the offset is measured from the press point, and I keep it true while noting the jump.

The press frame needs care. Today the first drag frame sets cameraTarget_X to cameraTarget_Last_X minus a zero offset, which is the camera's current x. In effect a press halts whatever easing toward the old target is still running. I want a tap to keep doing that, since stopping a glide with a touch is expected. So while the press is still inside the dead zone, cameraTarget_X is set to cameraTarget_Last_X. This is the same value the formula gives at zero offset, just without the jitter term.

Razlika also needs attention. It is public and static, so it is probably read elsewhere. It is computed at the top of the drag block, before cameraTarget_X is updated. I leave that assignment where it is and run it on every frame that phaseDrag holds, inside or outside the dead zone. Its value on each frame therefore matches what it would be today for the same target. The dead-zone assignment to cameraTarget_X comes after it, in the same position the swipe formula occupies.

The button-up branch keeps its clamp of cameraTarget_X to plus or minus 20 and its reset of CanClick to true, whether or not the press ever became a swipe. A tap released inside the dead zone leaves cameraTarget_X at the camera's press-time position. That position can lie outside 20 when the camera was gliding back toward target through BackToCentar, so the clamp is still wanted there. Setting CanClick to true when it was never cleared is harmless. Debug.Log(phaseDrag) stays where it is.

A value of zero or less for minSwipeLength should reproduce today's behaviour exactly. The helper compares with greater-or-equal. On the press frame fingerEnd equals fingerStart, so the distance is 0, and 0 is at least any non-positive threshold. The swipe therefore starts on the press frame and clears CanClick just as the present code does. That gives scenes a way to opt out without a separate switch, and I say so in the comment on the field.

Update's own logic does not change: easing while CanMove holds, the call into Swipe on CanMove or a fresh press, the five-second idle timer, and the plus or minus 24 clamp. Its comment says a press starts a swipe at once. That is no longer quite true: the press starts tracking at once, but the target only follows after the dead zone. I reword that comment, and I extend the class summary to describe the dead zone. Callers that only assign target, as the room setup does through its pan helper, are unaffected.

A test should pin down several things. With minSwipeLength at 2, a press and release that move the pointer by 1 pixel must leave CanClick true throughout, and cameraTarget_X must equal the camera x captured at the press. A move of 100 pixels on a 1080-pixel screen must give the same cameraTarget_X as today, about 2.78 below the press position. A drag that crosses the threshold and then returns to within 1 pixel of the start must keep CanClick false until release. With minSwipeLength at 0, CanClick must be false on the press frame itself.

One limitation remains. A pixel threshold means different physical distances on screens of different density, so 2 pixels is a very small dead zone on a dense display. I keep the unit in pixels for now because that matches the inputs and the existing default, and a scene can raise the value in the inspector. Converting through Screen.dpi would be a separate decision with its own fallback for devices that report no density.

@@ -2,10 +2,13 @@
 
 /// <summary>
 /// Mouse-driven horizontal drag: one screen width of drag moves the target 30 units, and after 5
-/// idle seconds the camera glides back to target.
+/// idle seconds the camera glides back to target. A press only becomes a drag once the pointer has
+/// moved minSwipeLength pixels from the press point, so short taps leave the camera and clicks alone.
 /// </summary>
 public class cam_scroll1 : MonoBehaviour
 {
+    // Screen pixels the pointer must travel from the press point before the press counts as a drag.
+    // Zero or less makes every press a drag from its first frame.
     public float minSwipeLength = 2f;
  
     private Vector2 fingerStart;
@@ -23,6 +26,8 @@
     private float kolikoWPJeScenaSiroka = 30f;
     public static float Razlika;
     private bool phaseDrag = false;
+    // Set once the current press has left the dead zone; stays set until the button is released.
+    private bool swipeStarted = false;
     private float Timer;
     public static bool CanClick;
     private bool CanMove;
@@ -35,12 +40,14 @@
         cameraTarget_Last_X = cameraTarget_X;
         tmp_X = 0f;
         phaseDrag = false;
+        swipeStarted = false;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Easing and swiping run only while CanMove is true (a press starts a swipe at once);
+        // Easing and swiping run only while CanMove is true (a press starts tracking at once,
+        // though the target only follows the pointer after the dead zone);
         // otherwise the camera moves toward target at 20 units per second.
         if (CanMove == true)
         {
@@ -87,12 +94,21 @@
         cameraTarget_Last_X = transform.position.x;
         tmp_X = 0f;
         fingerStart_X = 0f;
+        swipeStarted = false;
         phaseDrag = false;
 
         float speed = 20.0f;
         float Dist = Time.deltaTime * speed;
         transform.position = Vector3.MoveTowards(transform.position, target.position, Dist);
     }
+    // True once the pointer has moved at least minSwipeLength pixels from where it was pressed.
+    // Measured in both axes, so a press that wanders vertically no longer counts as a tap either.
+    bool HasPassedSwipeThreshold()
+    {
+        float moved = (fingerEnd - fingerStart).magnitude;
+        return moved >= minSwipeLength;
+    }
+
     void Swipe()
     {
         if (Input.GetMouseButtonDown(0) && phaseDrag == false)
@@ -101,16 +117,34 @@
             cameraTarget_Last_X = transform.position.x;
             tmp_X = 0f;
             fingerStart_X = Input.mousePosition.x;
+            fingerStart = Input.mousePosition;
+            fingerEnd = fingerStart;
+            swipeStarted = false;
         }
 
         if (phaseDrag == true)
         {
-            // Offset is measured from the press point, relative to the position at the press.
-            // Dragging left by a full screen width puts the target 30 units lower in x.
             Razlika = transform.position.x - cameraTarget_X;
-            dragFraction = (fingerStart_X - Input.mousePosition.x) / Screen.width;
-            cameraTarget_X = cameraTarget_Last_X - kolikoWPJeScenaSiroka * kolikoEkranaJeScenaSiroka * dragFraction;
-            CanClick = false;
+            fingerEnd = Input.mousePosition;
+            if (swipeStarted == false && HasPassedSwipeThreshold())
+            {
+                swipeStarted = true;
+            }
+
+            if (swipeStarted == true)
+            {
+                // Offset is measured from the press point, relative to the position at the press,
+                // so leaving the dead zone jumps the target by minSwipeLength worth of drag.
+                // Dragging left by a full screen width puts the target 30 units lower in x.
+                dragFraction = (fingerStart_X - Input.mousePosition.x) / Screen.width;
+                cameraTarget_X = cameraTarget_Last_X - kolikoWPJeScenaSiroka * kolikoEkranaJeScenaSiroka * dragFraction;
+                CanClick = false;
+            }
+            else
+            {
+                // Inside the dead zone the camera holds where it was pressed and clicks stay allowed.
+                cameraTarget_X = cameraTarget_Last_X;
+            }
             Debug.Log(phaseDrag);
         }
 
@@ -119,6 +153,7 @@
         if (Input.GetMouseButtonUp(0) && phaseDrag)
         {
             phaseDrag = false;
+            swipeStarted = false;
             // On release the target is limited to ±20, inside the ±24 clamp applied every frame.
             if (cameraTarget_X < -20f)
             {
